The mission scene spells out several things as lists that match only by position. Unit names sit apart from their gun settings types, HUD buttons sit apart from their coordinates, and the level info texts and crosshair corners are tied up by counting. Inserting or reordering one entry means finding its partner in another list, and a slip still compiles. Please make each entry carry what belongs to it in one place, so units, buttons and texts can be changed safely. The built scene must stay exactly as it is: same prefabs, order, slots and positions.

The mission builder describes several parts of the scene as pairs of lists, and in each case the only link between an entry and its partner is the index they share. Nothing in the code checks that link. The existing comments admit as much for the units, where they say that the name array and the settings type array must keep the same length and order.

The units are the clearest case. `unitNames` holds eight names and `unitKinds` holds eight settings types, and the loop over the units reads both with the same index. Index 5 gives the name "RocketLauncher" and the kind `kate`, and that kind then selects the gun built around the launch clip. If somebody swaps two names and forgets the kinds, the prefab called "Tank" can end up with the rocket gun, and the compiler has nothing to say about it. A name appended without a kind does fail, but only when the builder for that unit indexes past the end of `unitKinds`.

The HUD has the same shape with less warning. `hudButtons` lists nine buttons, and the coordinates for them come much later, inside the long `Menu<Hud>` call, as a list of eight vectors. The missing ninth is not a mistake: the last button is "ButtonHidden", which evidently needs no place. A reader has to count both lists to work that out, because no comment says it.

Take a new button inserted after "ButtonTime" in the present form, with the coordinates forgotten. Assuming `Hud` matches the two lists by index, which is probable from how they are passed, the new button takes (460, 270), which was meant for the restore gate button. The restore gate button moves to (460, 200), the frenzy button goes to (512, 84), and so on down to "ButtonSpeed", which falls off the end and has no position at all. One forgotten vector misplaces every later button.

The level info block repeats the pattern twice, with `Headers` beside `HeadersPos` and `Values` beside `ValPos`. The headers also contain nulls at indices 0 and 3, whose positions are zero vectors, so it takes counting to see that "LevelTask" belongs at (0, 90). The crosshair is a small relative of this: four children are collected into `parts`, and each field then picks its corner by number.

What I want is for each entry to be one row. For the units I use a small private class, `UnitRow`, with a name and a kind, and an array of them. A named class is needed because the table is a static field, and a field cannot be declared with an anonymous type. Both constructor arguments are required, so a unit without a settings type no longer compiles. In the loop the builder captures the row itself and uses `unit.Kind` where it indexed `unitKinds` before.

One dependency on position remains for the units, and I keep it deliberately. The place of a row decides its slot after `UnitSlot` and the value cast to `UnitType` for the mover. The slot numbers are what a map's object gids refer to, so they must not move, and writing them out in every row would only add another number to keep in step. The summary on the table states this rule, and the comment at the cast now points to the table.

The class is partial, so another part of it may read `unitNames` or `unitKinds` even though both are private. I therefore keep both names, with the same types and contents, as arrays projected from the table. They have to stand below the table in the text, because static field initialisers within one part run in the order they are written; placed above, they would call `Select` on a null array. I say so in a comment, since it is the kind of thing a later tidy-up could break.

For the HUD and the level info the lists are local to the asset callback, so anonymous types are enough and no new type has to be named. They also give the check I am after: if one row leaves out its position, its type differs from the others and the array has no common element type, so the build stops. That is a stronger guarantee than an assertion on two lengths, which would still accept two lists of equal length in different orders. It also puts the coordinate where somebody reading about the button will look.

"ButtonHidden" needs some thought. I could allow a missing position in a row and filter those rows out when collecting the coordinates, but a row without a place in the middle would then shift every later coordinate, which is the very fault I am removing. So the rows hold only the eight placed buttons, and the hidden one is joined on after them. `hudPrefabs` still has nine entries with "ButtonHidden" last, and `ButtonPositions` still has eight.

The order in which prefabs are created is worth preserving, since I have not checked whether anything depends on it. The rows are evaluated from top to bottom, so the buttons are made in the present order, and `hudPrefabs` is built straight away so that the hidden button is still made before the restore text. The level info texts keep their order too: the headers first, then the values. The projections afterwards only read finished rows and create nothing.

The empty headers become rows with a null text cast to `GameObject`, so that all five rows share one type. The projected `Headers` array is still null, "LevelTitle", "LevelHintHeader", null, "LevelTask", and `HeadersPos` still gives (0, 120), (0, 60) and (0, 90) to the three real ones. Both level blocks go on taking the same `levelInfoFields` array, so the texts are still created once and not once per block. For the crosshair I create each child in the argument next to its field name; arguments are evaluated from left to right and before the call, so the children appear in the same order and before the component is added.

With the new rows, the same careless insertion after "ButtonTime" goes differently. Without a position it does not compile. With one, say (340, 270), the new button gets exactly that, the restore gate button keeps (460, 270) and "ButtonSpeed" keeps (340, 340). For the units, the sixth row reads "RocketLauncher" with `kate`, lands in slot 305 as it does today, and still takes the rocket launcher branch, because the conditions test the same kinds as before.

A test should pin the results and not the layout of the source. It would check that slots 300 to 307 hold the eight units by name in the present order, that each gun has the expected settings type, and that only the transporter and the rocket launcher have special gun controllers. For the HUD it would check nine button prefabs against eight positions, pairing a few by name, such as "ButtonPauseRetry" with (512, 84). For the level info it would check the nulls at 0 and 3 and the position of each remaining text. All of these should hold before and after, since nothing the player sees is meant to change.

@@ -10,15 +10,38 @@
 	/// <summary>Slots of Map.objectAndDoodadPrefabs; a map's object gid is slot + 505.</summary>
 	public const int RallySlot = 51, SpawnerSlot = 193, UnitSlot = 300;
 
-	/// <summary>The unit prefabs from slot UnitSlot on, in UnitType order, with their settings type.</summary>
-	private static readonly string[] unitNames = { "Trike", "Buggy", "Ifv", "Transporter", "Tank", "RocketLauncher", "Amphibian", "Digger" };
+	/// <summary>One unit prefab: its name and the settings type of its gun.</summary>
+	private sealed class UnitRow
+	{
+		public readonly string Name;
+		/// <summary>Also chooses the gun: transport and kate get the special ones below.</summary>
+		public readonly XmlTagsUnitType Kind;
+
+		public UnitRow(string name, XmlTagsUnitType kind)
+		{
+			Name = name;
+			Kind = kind;
+		}
+	}
+
 	/// <summary>
-	/// Parallel to unitNames: index k picks both the prefab name and the gun's settings type, so
-	/// the two arrays must keep the same length and order; index 3 (Transporter) and index 5
-	/// (RocketLauncher, kate) choose the special guns below.
+	/// The unit prefabs from slot UnitSlot on. The rows stand in UnitType order: the place of a
+	/// row gives both its slot and its mover's UnitType.
 	/// </summary>
-	private static readonly XmlTagsUnitType[] unitKinds = { XmlTagsUnitType.trike, XmlTagsUnitType.buggy, XmlTagsUnitType.BMP, XmlTagsUnitType.transport,
-		XmlTagsUnitType.tank, XmlTagsUnitType.kate, XmlTagsUnitType.hover, XmlTagsUnitType.digger };
+	private static readonly UnitRow[] unitRows =
+	{
+		new UnitRow("Trike", XmlTagsUnitType.trike),
+		new UnitRow("Buggy", XmlTagsUnitType.buggy),
+		new UnitRow("Ifv", XmlTagsUnitType.BMP),
+		new UnitRow("Transporter", XmlTagsUnitType.transport),
+		new UnitRow("Tank", XmlTagsUnitType.tank),
+		new UnitRow("RocketLauncher", XmlTagsUnitType.kate),
+		new UnitRow("Amphibian", XmlTagsUnitType.hover),
+		new UnitRow("Digger", XmlTagsUnitType.digger)
+	};
+	// The columns of unitRows. They must stay below it: static fields are set in the order written.
+	private static readonly string[] unitNames = unitRows.Select(u => u.Name).ToArray();
+	private static readonly XmlTagsUnitType[] unitKinds = unitRows.Select(u => u.Kind).ToArray();
 
 	// ---------------- a mission ----------------
 	private static void Mission()
@@ -28,7 +51,7 @@
 		// Pre-filled with UnitSlot + 8 = 308 nulls so the rally, spawner and unit prefabs can be
 		// stored by index; TowerMenus later appends its twelve tower prefabs (four towers, three
 		// tiers each) at indices 308 to 319.
-		var slots = new List<GameObject>(new GameObject[UnitSlot + unitNames.Length]);
+		var slots = new List<GameObject>(new GameObject[UnitSlot + unitRows.Length]);
 		// Only tile ids 5 and 80 get the Ground prefab; every other entry stays null.
 		GameObject[] tiles = new GameObject[81];
 		Engine.Assets(() =>
@@ -70,17 +93,18 @@
 			var shot = Prefab.Asset("UnitShot", g => g.AddComponent<DiggerAmmo>());
 			var rocket = Ammo<RocketKateAmmo>("RocketKate", "explosionPrefab", Fx("RocketKateExplosion"), "jetFirePrefab", Fx("RocketKateJetFire"), "smokePrefab", Fx("RocketKateSmoke"));
 			var techBox = Prefab.Asset("TechBox", g => { g.AddComponent<TechBox>(); Prefab.Add<BoxCollider>(g, "size", new Vector3(0.5f, 0.5f, 0.5f)); });
-			for (int i = 0; i < unitNames.Length; i++)
+			for (int i = 0; i < unitRows.Length; i++)
 			{
 				// The lambda captures k rather than i, because a for loop shares a single i across
 				// iterations; if Prefab.Asset ran the builder after the loop, i would read 8 for
 				// every unit.
 				int k = i;
-				slots[UnitSlot + i] = Prefab.Asset(unitNames[i], g =>
+				var unit = unitRows[i];
+				slots[UnitSlot + i] = Prefab.Asset(unit.Name, g =>
 				{
 					Prefab.Add<Container>(g, "Flags", ContainerFlags.OBJECT_UNIT, "FriendlyStatus", FriendlyStatuses.CPU1);
 					Prefab.Add<UnitController>(g, "techBoxPrefab", techBox, "techBoxIPhonePrefab", techBox);
-					// The cast relies on unitNames being in UnitType order, as the field's summary
+					// The cast relies on unitRows being in UnitType order, as the field's summary
 					// states.
 					Prefab.Add<UnitMover>(g, "UnitType", (UnitType)k);
 					g.AddComponent<HP>();
@@ -90,15 +114,15 @@
 					// Transport gets TransporterGunController, kate gets the clip-driven
 					// RocketLauncherGunController, and every other kind gets the plain
 					// UnitGunController.
-					if (unitKinds[k] == XmlTagsUnitType.transport) Prefab.Add<TransporterGunController>(gun, "UnitType", unitKinds[k], "ammoPrefab", shot);
-					else if (unitKinds[k] != XmlTagsUnitType.kate) Prefab.Add<UnitGunController>(gun, "UnitType", unitKinds[k], "ammoPrefab", shot);
+					if (unit.Kind == XmlTagsUnitType.transport) Prefab.Add<TransporterGunController>(gun, "UnitType", unit.Kind, "ammoPrefab", shot);
+					else if (unit.Kind != XmlTagsUnitType.kate) Prefab.Add<UnitGunController>(gun, "UnitType", unit.Kind, "ammoPrefab", shot);
 					else
 					{
 						// The rocket leaves at the end of the launch clip. The clip's end event comes before the gun,
 						// as in Unity it fires before the gun's next Update could play the clip again.
 						gun.AddComponent<Animation>().AddClip(new AnimationClip { name = "RocketLaunch", length = 0.5f }, "RocketLaunch");
 						Prefab.Add<ClipEndEvent>(gun, "Clip", "RocketLaunch", "Message", "attackAnimationFinished");
-						Prefab.Add<RocketLauncherGunController>(gun, "UnitType", unitKinds[k], "ammoPrefab", rocket);
+						Prefab.Add<RocketLauncherGunController>(gun, "UnitType", unit.Kind, "ammoPrefab", rocket);
 					}
 					// A single barrel: unit guns fire from BulletSpawn0 only.
 					Prefab.Child(gun, "BulletSpawn0");
@@ -114,37 +138,57 @@
 			// stays at 730, 40; its seven hint slots are left empty.
 			var nextWave = Menu<MenuNextWave>("MenuNextWave", "animateAppear", false, "InitialPosition", new Vector3(730, 40, 0), "FinalOnscreenPosition", new Vector3(730, 40, 0),
 				"IconsPrefabs", icons, "HintPrefabs", new GameObject[7], "ButtonPrefab", Button<ButtonNextWave>(-1, "ButtonSize", new Vector2(80, 48)));
-			var hudButtons = new[] { Button<DummyButton>("ButtonPause", -1), Button<DummyButton>("ButtonTime", -1),
-				Button<ButtonRestoreGate>(-1, "_counterPrefab", TextBox("RestoreCounter", -1), "IconImageObject", Image("IconRestoreGate", 48, 48)), Button<ButtonFrenzy>(-1, "Duration", 10f),
-				Button<ButtonMenuEndMissionRetry>("ButtonPauseRetry", -1), Button<DummyButton>("ButtonSkillsHud", -1), Button<ButtonCrosshair>("ButtonCrosshairHud", -1),
-				Button<DummyButton>("ButtonSpeed", -1), Button<DummyButton>("ButtonHidden", -1) };
+			// The HUD's buttons, each with its place.
+			var hudButtons = new[]
+			{
+				new { Prefab = Button<DummyButton>("ButtonPause", -1), At = new Vector2(460, 340) },
+				new { Prefab = Button<DummyButton>("ButtonTime", -1), At = new Vector2(400, 340) },
+				new { Prefab = Button<ButtonRestoreGate>(-1, "_counterPrefab", TextBox("RestoreCounter", -1), "IconImageObject", Image("IconRestoreGate", 48, 48)),
+					At = new Vector2(460, 270) },
+				new { Prefab = Button<ButtonFrenzy>(-1, "Duration", 10f), At = new Vector2(460, 200) },
+				new { Prefab = Button<ButtonMenuEndMissionRetry>("ButtonPauseRetry", -1), At = new Vector2(512, 84) },
+				new { Prefab = Button<DummyButton>("ButtonSkillsHud", -1), At = new Vector2(-460, 340) },
+				new { Prefab = Button<ButtonCrosshair>("ButtonCrosshairHud", -1), At = new Vector2(-400, 340) },
+				new { Prefab = Button<DummyButton>("ButtonSpeed", -1), At = new Vector2(340, 340) }
+			};
+			// ButtonHidden has no place, so it must come after all the buttons that have one.
+			var hudPrefabs = hudButtons.Select(b => b.Prefab).Concat(new[] { Button<DummyButton>("ButtonHidden", -1) }).ToArray();
 			var restoreText = Prefab.Asset("RestoreGateText", g => Prefab.Add<RestoreGateTextBox>(g, "_staticContentPrefabs", new List<GameObject> { TextBox("RestoreGateInfo", 1703) },
 				"_staticContentPositions", new List<Vector2> { Vector2.zero }));
 			// The pause's level info carries an invisible button over it that resumes the game; the opening one closes on any tap.
+			// Both show these texts, each with its place; headers 0 and 3 are left empty.
+			var headers = new[]
+			{
+				new { Text = (GameObject)null, At = Vector2.zero },
+				new { Text = TextBox("LevelTitle", 1701), At = new Vector2(0, 120) },
+				new { Text = TextBox("LevelHintHeader", -1), At = new Vector2(0, 60) },
+				new { Text = (GameObject)null, At = Vector2.zero },
+				new { Text = TextBox("LevelTask", -1), At = new Vector2(0, 90) }
+			};
+			var values = new[]
+			{
+				new { Text = TextBox("LevelWaves", 1702), At = new Vector2(0, 30) },
+				new { Text = TextBox("LevelTip", -1), At = new Vector2(0, 0) },
+				new { Text = TextBox("LevelHint", -1), At = new Vector2(0, -30) }
+			};
 			var levelInfoFields = new object[] { "Size", new Vector2(600, 300),
-				"Headers", new[] { null, TextBox("LevelTitle", 1701), TextBox("LevelHintHeader", -1), null, TextBox("LevelTask", -1) },
-				"HeadersPos", new[] { Vector2.zero, new Vector2(0, 120), new Vector2(0, 60), Vector2.zero, new Vector2(0, 90) },
-				"Values", new[] { TextBox("LevelWaves", 1702), TextBox("LevelTip", -1), TextBox("LevelHint", -1) },
-				"ValPos", new[] { new Vector2(0, 30), new Vector2(0, 0), new Vector2(0, -30) } };
+				"Headers", headers.Select(h => h.Text).ToArray(), "HeadersPos", headers.Select(h => h.At).ToArray(),
+				"Values", values.Select(v => v.Text).ToArray(), "ValPos", values.Select(v => v.At).ToArray() };
 			// levelInfoFields is shared: this block serves the opening LevelInfoMenu, and
-			// PauseLevelBlock below reuses the same fields and adds the UnpauseButton; Headers and
-			// HeadersPos pair by index, with null headers at 0 and 3.
+			// PauseLevelBlock below reuses the same fields and adds the UnpauseButton.
 			var block = Prefab.Asset("LoadedLevelBlock", g => Prefab.Add<LoadedLevelTextBox>(g, levelInfoFields));
 			// Also drawn in place at screen centre 512, 384, without a slide-in.
 			var hud = Menu<Hud>("HUD", "animateAppear", false, "InitialPosition", new Vector3(512, 384, 0), "FinalOnscreenPosition", new Vector3(512, 384, 0),
-				"buttonsPrefabs", hudButtons, "Icons", new[] { Image("IconMoney", 32, 32), Image("IconTech", 32, 32), Image("IconLives", 32, 32) },
-				"ButtonPositions", new[] { new Vector2(460, 340), new Vector2(400, 340), new Vector2(460, 270), new Vector2(460, 200), new Vector2(512, 84),
-					new Vector2(-460, 340), new Vector2(-400, 340), new Vector2(340, 340) }.ToList(),
+				"buttonsPrefabs", hudPrefabs, "Icons", new[] { Image("IconMoney", 32, 32), Image("IconTech", 32, 32), Image("IconLives", 32, 32) },
+				"ButtonPositions", hudButtons.Select(b => b.At).ToList(),
 				"WaveInfoTextBox", TextBox("WaveInfo", -1), "RestorationInfoPrefab", restoreText, "LoadedLevelInfoPrefab", Prefab.Asset("PauseLevelBlock", g => Prefab.Set(Prefab.Add<LoadedLevelTextBox>(g, levelInfoFields),
 					"UnpauseButton", Prefab.Asset("ButtonUnpause", u => u.AddComponent<ButtonUnpause>()))),
 				"BottomLinePixelImage", Prefab.Asset("WaveBackground", g => Prefab.Add<HudMenuMextWaveBackground>(g, "LeftPartPrefab", Image("WaveBackLeft", 20, 48),
 					"RightPartPrefab", Image("WaveBackRight", 20, 48), "AdditionalPartPrefab", Image("WaveBackMiddle", 20, 48))),
 				"PopupStringPrefab", Prefab.Asset("PopupString", g => g.AddComponent<PopupString>()), "CrosshairPrefab", Prefab.Asset("Crosshair", g =>
 				{
-					// Children are created in this order, so parts[0] to parts[3] are the four
-					// corners named in the Crosshair fields.
-					var parts = new[] { "TopLeft", "TopRight", "BottomLeft", "BottomRight" }.Select(n => Prefab.Child(g, n)).ToArray();
-					Prefab.Add<Crosshair>(g, "_topLeft", parts[0], "_topRight", parts[1], "_bottomLeft", parts[2], "_bottomRight", parts[3]);
+					Prefab.Add<Crosshair>(g, "_topLeft", Prefab.Child(g, "TopLeft"), "_topRight", Prefab.Child(g, "TopRight"),
+						"_bottomLeft", Prefab.Child(g, "BottomLeft"), "_bottomRight", Prefab.Child(g, "BottomRight"));
 				}));
 			var levelInfo = Menu<LevelInfoMenu>("LevelInfoMenu", "LoadedLevelBlock", block, "buttonsPrefabs", new[] { Button<DummyButton>("ButtonLevelInfo", -1) });
 			// Menu order: next wave, HUD, level info, then end, quit, restart and screenshot, then
